The Vimeo sign-in window assumes the authorization code is always the first value in the redirect's query. When Vimeo puts another parameter first, the wrong value is exchanged. When the user declines access, Vimeo sends an error instead of a code, and the window tries to exchange the error name as if it were a code. In every failure case the window stays open on a cancelled page and never says what happened. The code should be read from the query wherever it appears. A denial or a failed exchange should be shown to the user. After a denial the window should close; after a failed exchange the user should be able to try again.

Today `WebView_Navigating` acts on any navigation whose URL starts with `vimeoService.RedirectUrl` and contains an `=`. It takes the code by splitting the whole URL on `=`, keeping element 1, then cutting that at the first `&`. The comment above that split says plainly that the code must be the first query value. Nothing checks this. The value is handed straight to `GetAccessTokenAsync`. Navigation is cancelled, and if the exchange throws or the reply has no `user.uri`, the only thing that happens is that the two state services are notified. The window stays open, the web view sits on whatever it showed before the redirect, and the user gets no message.

Two ordinary cases break this. First, a redirect like `…?state=xyz&code=abc` yields the code "xyz", because state comes first. Second, when the user presses deny on the Vimeo page, OAuth redirects with `?error=access_denied&error_description=...`. The present lines then exchange "access_denied" as a code. That call almost certainly fails, the exception is swallowed by the empty catch, and the window is left open. A third, quieter case: a redirect whose query has an `=` but neither a code nor an error, for example a bare `?state=x`. It is cancelled and "x" is exchanged.

The root cause is that the query is never parsed; the code relies on position. So the fix is to parse the redirect's query into named values and look up `code` and `error` by name. I'll add a small private static helper that takes the text after the first `?`, drops any `#` fragment, splits on `&`, and splits each pair at its first `=`. It turns `+` into a space and then percent-decodes with `Uri.UnescapeDataString`. A name without `=` gets an empty value, and a repeated name keeps its first value. I use an ordinal dictionary because OAuth parameter names are case-sensitive. `Dictionary` and `Uri` need no new import here: the file already uses `Exception` and `DateTime` without a `using System`, so implicit usings are on.

I considered tightening the existing split chain instead, for example searching for "code=" as a substring. That would match "error_code=" or a value that happens to contain "code=", and it still would not decode anything. Real parsing is hardly longer and removes the ordering assumption completely.

The trigger condition becomes the presence of a non-empty `code` or `error` from the parsed query, and only when the URL starts with the redirect. For navigations that do not start with the redirect I use an empty dictionary, so both look-ups miss and nothing changes for them. A redirect with no query, or one with neither key, is no longer cancelled and loads as usual. That matches today's behaviour for a query-less redirect, and it stops the bogus exchange in the `?state=x` case. `e.Cancel = true` stays first inside the branch, ahead of any await, so the existing comment about the web view still reading it stays true.

For an error redirect, the window shows `error_description` if present, otherwise the bare `error`, in a `DisplayAlert` titled "Vimeo sign-in". It then closes the window and calls `RefreshSettingsComponents`, so the two state services are notified just as on every other handled path, and returns. If a redirect carries both an error and a code, the error wins, since it is the authoritative outcome. Closing after a denial seems right: the user has chosen not to sign in, and reopening the consent page would nag them.

For a failed exchange, meaning an exception or a reply without `user.uri`, closing would throw away a window the user probably wants to retry in. So the catch now records `ex.Message` into a local `failure`. An else branch after the success check shows either that message or a fixed text saying Vimeo returned no account. It then loads the authorization URL again, so the window shows the sign-in page instead of a dead cancelled one. The existing call to `RefreshSettingsComponents` after the if/else still runs on this path.

Reloading needs the exact code `OnAppearing` uses to set the web view source: the `RequestUrl()` call and the `UrlWebViewSource`. I'll lift those lines into a private `LoadSignInPage` method and call it from both places, so the two can't drift apart. Likewise, the three lines that hide the page, empty it and close its window become `CloseSignInWindow`, used by the success path and the denial path. The comment that the page is hidden and emptied before its window closes moves onto that method.

The success path itself does not change. The `user.uri` split, `IsChannelExisting`, the `Accounts` object with its fixed date pattern, and `SaveChannelsOrPage` all stay as they are. The only difference there is that closing goes through the helper. `DisplayAlert` is a `Page` method, and this class derives from `ContentPage`, so it is available without anything new. Settings constructs the window with the same six arguments, and the constructor is untouched, so that caller still compiles. The check that no `OAuthWindow` remains open after a sign-in still holds on success, and now also after a denial.

Comments that the change makes false need fixing. The one requiring "=" and the one explaining the first-value split go away. The catch comment claimed a refused code leaves the window open; it now says the failure is reported below. The comment on the null-conditional chain gains that the failure is reported. The file header described only the success flow and "in either case" notification. It should now describe reading the code by name, the denial path that closes after an alert, and the failed-exchange path that alerts and reloads.

Worked examples. For `…?state=xyz&code=abc`, the present lines exchange "xyz"; the new lines exchange "abc". For `…?error=access_denied&error_description=The+user+denied+access`, the present lines exchange "access_denied" and leave the window open and silent. The new lines show "The user denied access", close the window and notify both services. A caller-visible side effect: a percent-encoded code such as `a%2Fb` used to go to the exchange encoded and now goes as `a/b`. That is the correct form for the token request, but it is a difference.

A test should pin down the helper: code in first and in later position; a fragment after the query; `+` and percent decoding; a name without a value; a duplicate name keeping the first value; and a URL without `?` returning an empty map. At the window level, a denial redirect should leave no `OAuthWindow` open and should not call the token exchange. A redirect without code or error should not be cancelled.

@@ -1,9 +1,11 @@
 /*
  * Runs a Vimeo OAuth sign-in inside a web view window. When the page appears, it sizes and centres
  * the window and loads the authorization URL from the Vimeo service. Every navigation is watched,
- * and once the browser heads for the redirect URL with a query value, the code in it is exchanged
- * for a token. If the reply names a user, an account is saved unless that channel already exists,
- * and the window closes. In either case, both state services are then notified.
+ * and once the browser heads for the redirect URL, its query is read by name. An "error" value is
+ * shown to the user and the window closes. A "code" value is exchanged for a token; if the reply
+ * names a user, an account is saved unless that channel already exists, and the window closes,
+ * otherwise the failure is shown and the sign-in page is loaded again. In every case, both state
+ * services are then notified.
  */
 using System.Globalization;
 using ElvaLix.API;
@@ -53,39 +55,49 @@
             Window.X = (displayInfo.Width - Window.MaximumWidth) / 2;
             Window.Y = (displayInfo.Height - Window.MaximumHeight) / 2;
 
-            var url = vimeoService.RequestUrl();
-            oauthWindow.Source = new UrlWebViewSource
-            {
-                Url = url
-            };
+            LoadSignInPage();
         }
 
         private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            // Requiring "=" skips a redirect that carries no query.
-            if (e.Url.StartsWith(vimeoService.RedirectUrl) && e.Url.Contains("="))
-            {
-                // Takes the text after the first '=' up to the next '&', so "…?code=abc&state=x"
-                // gives "abc"; the code must be the first query value.
-                string code = e.Url
-         .Split('=')[1]
-         .Split('&')[0];
-
+            // Only a redirect that carries a code or an error is handled, wherever that value sits
+            // in the query; any other navigation, including a bare redirect, loads as usual.
+            Dictionary<string, string> query = e.Url.StartsWith(vimeoService.RedirectUrl)
+                ? ParseRedirectQuery(e.Url)
+                : new Dictionary<string, string>();
+            query.TryGetValue("code", out string code);
+            query.TryGetValue("error", out string error);
+            if (!string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(error))
+            {
                 // Cancelling stops the web view loading the redirect URL itself, since the page is
                 // only needed for its query string. It is set before the first await, while the
                 // web view still reads it.
                 e.Cancel = true;
+
+                // A denied or failed authorization names its reason; it is shown, and the window
+                // closes without asking for a token.
+                if (!string.IsNullOrEmpty(error))
+                {
+                    query.TryGetValue("error_description", out string description);
+                    await DisplayAlert("Vimeo sign-in", string.IsNullOrEmpty(description) ? error : description, "OK");
+                    CloseSignInWindow();
+                    RefreshSettingsComponents();
+                    return;
+                }
+
                 dynamic tokenResponse = null;
+                string failure = null;
                 try
                 {
                     tokenResponse = await vimeoService.GetAccessTokenAsync(code);
                 }
-                catch (Exception)
-                {
-                    // A refused code leaves the window open, as a reply without a user does.
+                catch (Exception ex)
+                {
+                    // A refused code is reported below, as a reply without a user is.
+                    failure = ex.Message;
                 }
                 // The null-conditional chain means a null reply, or one without a user, skips both
-                // saving and closing.
+                // saving and closing and is reported instead.
                 if (tokenResponse?.user?.uri != null)
                 {
                     string userUrl = tokenResponse.user.uri;
@@ -116,11 +128,14 @@
                         ChannelPageModel.SaveChannelsOrPage(accounts);
                   
                     }
-                    // The page is hidden and emptied before its window is closed.
-                    IsVisible = false;
-                    Content = null;
-                    Application.Current.CloseWindow(this.Window);
-
+                    CloseSignInWindow();
+
+                }
+                else
+                {
+                    // The sign-in page is loaded again so the user can retry in the same window.
+                    await DisplayAlert("Vimeo sign-in", failure ?? "Vimeo did not return an account for this sign-in.", "OK");
+                    LoadSignInPage();
                 }
 
                 // Runs whenever the redirect is reached, whether or not sign-in succeeded.
@@ -133,5 +148,56 @@
             AppStateService.NotifyStateChanged();
             OptimizeDataBindService.NotifyStateChanged();
         }
+
+        private void LoadSignInPage()
+        {
+            var url = vimeoService.RequestUrl();
+            oauthWindow.Source = new UrlWebViewSource
+            {
+                Url = url
+            };
+        }
+
+        // The page is hidden and emptied before its window is closed.
+        private void CloseSignInWindow()
+        {
+            IsVisible = false;
+            Content = null;
+            Application.Current.CloseWindow(this.Window);
+        }
+
+        // Splits the query of a redirect URL into its decoded name/value pairs. The fragment is
+        // dropped, a name without '=' gets an empty value, and a repeated name keeps its first value.
+        private static Dictionary<string, string> ParseRedirectQuery(string url)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return values;
+            }
+
+            string query = url.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            foreach (string pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? "" : pair.Substring(separator + 1);
+                name = Uri.UnescapeDataString(name.Replace('+', ' '));
+                value = Uri.UnescapeDataString(value.Replace('+', ' '));
+                if (!values.ContainsKey(name))
+                {
+                    values[name] = value;
+                }
+            }
+
+            return values;
+        }
     }
 }
